The height-to-width stretch worked out for a frame can come back as zero, negative, infinite or not a number when the stored pixel values are bad. An image with no presentation state and a pixel spacing of 0\0.25 mm, or a pixel aspect ratio of -1\1, is enough. Whatever scales by that figure then gets a useless size. The stretch should always be a positive, finite number. Values that no real pixel can have should be passed over in favour of the next source, ending at square pixels, and should never be reported as a physical pixel size. Results for sensible values must not change.

ComputeAspectScale takes its answer from up to four stored pairs: pixel spacing and pixel aspect ratio when no presentation state applies, and presentation spacing and presentation aspect ratio when one does. Each pair has its own idea of what counts as bad input. The spacing branch without a state only asks whether the units contain "mm". The aspect branch next to it refuses zero but lets negatives through. The two presentation branches refuse zero and negatives, but neither deals with every value that is not a proper number. The weakness is this uneven checking, not any single line.

The spacing branch is the worst of them. With 0\0.25 mm, firstSpacing is 0 and secondSpacing is 0.25, so the quotient is 0.25 / 0, which is infinity, and pixelSize becomes a width of 0.25 with a height of 0. With 0.25\0 the ratio is 0, and with 0\0 it is NaN. The try block around it does not help, because float division by zero raises nothing; the catch that sets the ratio to 1 never runs for these inputs. I still have to check whether TryGetPixelSpacing rejects some of them itself, but nothing at this point relies on that, and it shouldn't have to.

The aspect branch has a smaller hole of the same kind. Its test is equality with zero, so -1\1 gives a stretch of -1. A negative stretch turns into a flip or a negative size as soon as somebody multiplies by it. Square pixels is already the answer there for a zero, so it is the obvious answer for a negative too.

On the presentation side the gaps are narrower. A spacing such as 1e30\1e-30 passes the test that both values are above zero, yet the quotient is too large for a float and comes out infinite. The aspect ratio test is phrased as a list of reasons to refuse, and NaN makes every one of those comparisons false, so a pair containing NaN would be accepted and returned. That last input is unlikely in practice, but it costs nothing to cover once the question is asked the right way round.

I want a single definition of a believable pixel shape, asked at all four places. IsUsablePixelShape takes a height and a width and says yes only when both are positive and finite and their quotient is too, in either direction. Checking the quotient matters because two finite floats can still divide to zero or infinity, and both directions matter because the spacing branch divides the second value by the first while the others divide rows by columns. The small IsPositiveFinite test beneath it is written as value > 0f, so NaN fails without needing a case of its own.

The alternative would be to clamp or test the ratio just before returning it. That is shorter, but too late: pixelSize would already hold the bad pair, and the chance to try the next source would be gone. With the test in the spacing condition, 0\0.25 mm falls through to the pixel aspect ratio in the same way as a spacing in other units does. If that attribute holds 4\3 the result is about 1.333; if it is absent the result is 1. Either way pixelSize stays empty, which is what the summary promises when no size is found.

The matrix and pixel cache code call this method, and at least the matrix code takes the size along with the ratio, so an empty size has to remain an honest signal. It already occurs for every image with no presentation state that only has an aspect ratio, so probably no caller needs to learn anything new. It still deserves a look wherever the size is used as a divisor.

I keep the 10:1 limit where it is. It guards only the presentation aspect ratio today, and extending it to the dataset's own ratio would alter the result for values such as 20\1, which are odd but possible. The presentation ratio keeps returning 1 for 1\20.

One thing beside the spacing condition catches my eye: the comment says 0.5\0.25 should give 2, while the division is second over first and gives 0.5. That concerns perfectly good input and would alter the display of ordinary images, so it needs its own decision. I leave the division alone; 0.5\0.25 gives 0.5 before and after.

Tests should pin down, without a state, spacings of 0\0.25, 0.25\0, 0\0 and -0.5\-0.5, each with and without a 4\3 aspect ratio, checking that the size is empty. The negative pair is worth having because its ratio is a harmless-looking 1 today while the size is negative. An aspect ratio of -1\1 should give 1. With a state, a spacing of 1e30\1e-30 should fall through to the presentation aspect ratio. A sensible pair for each source should give the same result as now.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Returns the on-screen height-to-width stretch for a frame, and through pixelSize the
         /// physical pixel size as (width, height) when one is known. A result of 1 means square
-        /// pixels, and pixelSize stays empty whenever no size could be found.
+        /// pixels, and pixelSize stays empty whenever no size could be found. The result is always
+        /// positive and finite: stored values that no real pixel can have are passed over for the
+        /// next source, and square pixels are assumed when none is left.
         /// </summary>
         internal float ComputeAspectScale(bool anyFrame, bool forDisplay, int frame, out SizeF pixelSize)
         {
@@ -37,8 +39,11 @@
                     // Pixel spacing is stored row spacing first, so a spacing of 0.5\0.25 mm gives
                     // a width of 0.25, a height of 0.5 and a ratio of 0.5 / 0.25 = 2. Only
                     // millimetre units count here; any other unit falls through to the aspect
-                    // ratio attribute.
-                    if (DataSet.TryGetPixelSpacing(out float firstSpacing, out float secondSpacing, out string units, RectangleF.Empty, frame) && units.Contains("mm"))
+                    // ratio attribute. So does a spacing that no real pixel can have, such as
+                    // 0\0.25, and pixelSize then stays empty.
+                    if (DataSet.TryGetPixelSpacing(out float firstSpacing, out float secondSpacing, out string units, RectangleF.Empty, frame)
+                        && units.Contains("mm")
+                        && IsUsablePixelShape(firstSpacing, secondSpacing))
                     {
                         pixelSize = new SizeF(secondSpacing, firstSpacing);
                         ratio = secondSpacing / firstSpacing;
@@ -49,11 +54,12 @@
                         if (aspect.ExistsWithValue)
                         {
                             // Pixel Aspect Ratio holds vertical then horizontal, so 4\3 gives
-                            // about 1.333. A zero in either value would give an infinite or zero
-                            // ratio, so square pixels are used instead.
+                            // about 1.333. A zero or negative value, such as in -1\1, would give
+                            // a ratio that nothing can be scaled by, so square pixels are used
+                            // instead.
                             float vertical = DicomHelpers.ParseFloatInvariant(aspect.GetValueAt(1));
                             float horizontal = DicomHelpers.ParseFloatInvariant(aspect.GetValueAt(2));
-                            if (vertical == 0f || horizontal == 0f)
+                            if (!IsUsablePixelShape(vertical, horizontal))
                                 ratio = 1f;
                             else
                                 ratio = vertical / horizontal;
@@ -87,9 +93,9 @@
             {
                 rows = DicomHelpers.ParseFloatInvariant(spacing.GetValueAt(1));
                 columns = DicomHelpers.ParseFloatInvariant(spacing.GetValueAt(2));
-                // If either spacing value is zero or negative, it is ignored and the presentation
-                // aspect ratio is tried next.
-                if (columns > 0f && rows > 0f)
+                // If either spacing value is zero or negative, or the two are too far apart to
+                // divide, the spacing is ignored and the presentation aspect ratio is tried next.
+                if (IsUsablePixelShape(rows, columns))
                 {
                     pixelSize = new SizeF(columns, rows);
                     return rows / columns;
@@ -102,15 +108,36 @@
 
             rows = DicomHelpers.ParseFloatInvariant(presentationAspect.GetValueAt(1));
             columns = DicomHelpers.ParseFloatInvariant(presentationAspect.GetValueAt(2));
-            // Ratios more extreme than 10:1 either way, such as 1\20, are treated as bad data and
-            // give square pixels.
-            if (columns <= 0f || rows <= 0f || rows / columns > 10f || columns / rows > 10f)
+            // Unusable values, and ratios more extreme than 10:1 either way, such as 1\20, are
+            // treated as bad data and give square pixels.
+            if (!IsUsablePixelShape(rows, columns) || rows / columns > 10f || columns / rows > 10f)
                 return 1f;
 
             // This value is only a ratio, not millimetres, but it is still returned as the pixel
             // size.
             pixelSize = new SizeF(columns, rows);
             return rows / columns;
+        }
+
+        /// <summary>
+        /// True when a pixel could have this height and width, in any unit. Both must be positive
+        /// and finite, and so must their quotient either way round, because two finite values
+        /// that are far enough apart still divide to zero or to infinity.
+        /// </summary>
+        private static bool IsUsablePixelShape(float height, float width)
+        {
+            return IsPositiveFinite(height)
+                && IsPositiveFinite(width)
+                && IsPositiveFinite(height / width)
+                && IsPositiveFinite(width / height);
+        }
+
+        /// <summary>
+        /// NaN fails every comparison, so it is refused here along with zero and negative values.
+        /// </summary>
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
         }
 
         /// <summary>
